The plain value properties of these row types (not the child objects) are tied to their fields by bare numbers, and each number is typed separately in the getter and the setter. A mistyped or reused number compiles cleanly and silently reads or writes the wrong field. It is also unclear that the requisition and quotation document numbers deliberately share one value. Each field number should be stated once, under a readable name, in one place where clashes are easy to spot. Property names, types, field numbers and results must all stay as they are.

The value properties here are thin wrappers. A getter calls something like GetFieldStringValue(300) and the setter calls SetFieldValue(300, value), so the number is the only thing linking a property to its field. Nothing near the number says what it stands for except the property that happens to surround it, and the number is written out again for every access.

The weakness is that the two halves of a property can drift apart without any complaint. If the setter of FxName said 303 and its getter still said 304, the code would compile, an assignment would land in the field behind ConversionName, and reading FxName back would return whatever 304 held. Both fields are strings, so not even a type mismatch would give it away.

The second weakness is adding a field. Today the class summaries give most of the numbers that are taken, but the header row's 2 can only be learned by reading the accessor bodies. The line row uses 300 to 304, the header row uses 100 to 102 plus 2, the parameter row uses 400, and the flat TEKLIFREH row uses 1 to 10 and then 1010. Those ranges are easy to state once somebody has collected them, but nothing in the code collects them.

The third point is the pair RequisitionDocumentNumber and QuotationDocumentNumber. Both read and write number 2, so they are two names for one value. That looks exactly like a copy and paste slip, and a well-meaning reader could "fix" it by giving one of them a new number. I take the sharing as intended, since a header row probably carries one document number whichever kind of document it is, and I want the code to say so.

I therefore put the numbers into one internal static class, RQFieldSlots, with a constant per field grouped under the row type that binds it. Every accessor then uses the constant. The getter and setter of a property refer to the same name, so a mismatch such as TraFxName in one and TraConversionName in the other is visible on reading, where 304 against 303 is not.

I considered declaring the constants inside each row class instead. That keeps them close to the properties, but it adds members to types that other row types inherit from, and it scatters the numbers again. A separate class leaves the shape of the row types alone: no new member on them, no instance state, and nothing for serialization to pick up. It also lets all the ranges be compared on one screen.

An enum would be the other obvious choice, and I rule it out because the accessors are called with plain numbers, so every call would need a cast. Constants of type int avoid that. A constant int expression takes part in overload resolution and implicit constant conversion just as a literal of the same value does, so even if the base methods take a narrower integer type, the calls bind as they do now.

The class is internal on purpose. Code that loads these rows probably has its own idea of the numbers, and it may one day be useful to share them, but publishing constants is a commitment: a consuming assembly copies the value in when it is compiled. Nothing here needs that yet, and widening the access later is easy, while narrowing it is not.

For the shared document number I define a single constant, MasDocumentNumber, with the value 2, and both properties use it. A short comment on QuotationDocumentNumber says it is the same value as RequisitionDocumentNumber. Two constants with an equal value would have kept the ambiguity I am trying to remove. RehFatirsNo is also 2, but it belongs to a different row type, so it gets its own constant; the summary on the class says that separate chains may reuse a number.

Take one example. A caller sets QuotationDocumentNumber to "T0001" and reads RequisitionDocumentNumber. Under the present lines the setter passes 2 with "T0001" and the getter asks for 2. Under the new lines both pass MasDocumentNumber, which is 2, so the base methods receive identical arguments and the caller gets the identical answer. The same holds in the other direction.

Take a second one on the parameter row. Setting TypeAsByte to 3 calls SetFieldValue(400, 3) now, and calls SetFieldValue(PrmTypeAsByte, 3) with the constant equal to 400 afterwards. The business layer compares parameter.TypeAsByte with a byte derived from the document type, and that comparison sees the same value as before. The property keeps its name and its Byte type, so that code needs no change.

The risk in work like this is purely transcription. Every constant has to carry the number its property uses today, including the awkward ones: BranchId stays at 1010 although its neighbours end at 10, and the three read-only header values stay at 100, 101 and 102 and go on using GetValue with string and short. I do not tidy the gaps or renumber anything, because the numbers are probably matched by the code that fills the rows.

I also leave the accessor layout alone. Some properties use one-line accessors and others the long form, and unifying them would bury the meaningful part under formatting. Likewise I do not give TYPEASSTRING, UserCode or GroupCode setters. They are read-only today, and whether they should be writable is a separate question that these numbers do not answer.

A test worth having would pin the numbers from outside the constants. For each writable property, assign a distinct value, then read it back both through the property and through the base accessor with the literal number, for example 304 for FxName and 1010 for BranchId. One more case should assert that the two document number properties always return the same string. Using literals in the test matters, since a test written against the constants would agree with a wrong constant.

@@ -18,6 +18,42 @@
 {
 
     /// <summary>
+    /// Field slot numbers bound by the value properties below. A number must be unique along one
+    /// inheritance chain, while separate chains may reuse it.
+    /// </summary>
+    internal static class RQFieldSlots
+    {
+        // UITEKLIFTRADAL
+        internal const int TraItemName = 300;
+        internal const int TraCalculatedAmount = 301;
+        internal const int TraFxCalculatedAmount = 302;
+        internal const int TraConversionName = 303;
+        internal const int TraFxName = 304;
+
+        // UITEKLIFMASDAL
+        internal const int MasDocumentNumber = 2;
+        internal const int MasTypeAsString = 100;
+        internal const int MasUserCode = 101;
+        internal const int MasGroupCode = 102;
+
+        // TBLTEKLIFPRM
+        internal const int PrmTypeAsByte = 400;
+
+        // TEKLIFREH
+        internal const int RehFtirsip = 1;
+        internal const int RehFatirsNo = 2;
+        internal const int RehTarih = 3;
+        internal const int RehCariKodu = 4;
+        internal const int RehCariIsim = 5;
+        internal const int RehAciklama = 6;
+        internal const int RehTipi = 7;
+        internal const int RehTopmik = 8;
+        internal const int RehTopsip = 9;
+        internal const int RehOnaytipi = 10;
+        internal const int RehBranchId = 1010;
+    }
+
+    /// <summary>
     /// Empty levels like this one only introduce a type name. They inherit every field accessor
     /// from TBLStHarBaseDAL.
     /// </summary>
@@ -43,8 +79,8 @@
     {
         public string ItemName
         {
-            get { return base.GetFieldStringValue(300); }
-            set { base.SetFieldValue(300, value); }
+            get { return base.GetFieldStringValue(RQFieldSlots.TraItemName); }
+            set { base.SetFieldValue(RQFieldSlots.TraItemName, value); }
         }
 
         /// <summary>
@@ -53,26 +89,26 @@
         /// </summary>
         public double CalculatedAmount
         {
-            get { return base.GetFieldDoubleValue(301); }
-            set { base.SetFieldValue(301, value); }
+            get { return base.GetFieldDoubleValue(RQFieldSlots.TraCalculatedAmount); }
+            set { base.SetFieldValue(RQFieldSlots.TraCalculatedAmount, value); }
         }
 
         public double FxCalculatedAmount
         {
-            get { return base.GetFieldDoubleValue(302); }
-            set { base.SetFieldValue(302, value); }
+            get { return base.GetFieldDoubleValue(RQFieldSlots.TraFxCalculatedAmount); }
+            set { base.SetFieldValue(RQFieldSlots.TraFxCalculatedAmount, value); }
         }
 
         public string ConversionName
         {
-            get { return base.GetFieldStringValue(303); }
-            set { base.SetFieldValue(303, value); }
+            get { return base.GetFieldStringValue(RQFieldSlots.TraConversionName); }
+            set { base.SetFieldValue(RQFieldSlots.TraConversionName, value); }
         }
 
         public string FxName
         {
-            get { return base.GetFieldStringValue(304); }
-            set { base.SetFieldValue(304, value); }
+            get { return base.GetFieldStringValue(RQFieldSlots.TraFxName); }
+            set { base.SetFieldValue(RQFieldSlots.TraFxName, value); }
         }
     }
     /// <summary>
@@ -118,7 +154,7 @@
         {
             get
             {
-                return GetValue<string>(100);
+                return GetValue<string>(RQFieldSlots.MasTypeAsString);
             }
         }
 
@@ -126,7 +162,7 @@
         {
             get
             {
-                return GetValue<short>(101);
+                return GetValue<short>(RQFieldSlots.MasUserCode);
             }
         }
 
@@ -134,7 +170,7 @@
         {
             get
             {
-                return GetValue<short>(102);
+                return GetValue<short>(RQFieldSlots.MasGroupCode);
             }
         }
 
@@ -142,23 +178,26 @@
         {
             get
             {
-                return base.GetFieldStringValue(2);
-            }
-            set
-            {
-                base.SetFieldValue(2, value);
-            }
-        }
-
+                return base.GetFieldStringValue(RQFieldSlots.MasDocumentNumber);
+            }
+            set
+            {
+                base.SetFieldValue(RQFieldSlots.MasDocumentNumber, value);
+            }
+        }
+
+        /// <summary>
+        /// Deliberately the same slot, and so the same value, as RequisitionDocumentNumber.
+        /// </summary>
         public string QuotationDocumentNumber
         {
             get
             {
-                return base.GetFieldStringValue(2);
-            }
-            set
-            {
-                base.SetFieldValue(2, value);
+                return base.GetFieldStringValue(RQFieldSlots.MasDocumentNumber);
+            }
+            set
+            {
+                base.SetFieldValue(RQFieldSlots.MasDocumentNumber, value);
             }
         }
     }
@@ -193,11 +232,11 @@
         {
             get
             {
-                return base.GetFieldByteValue(400);
-            }
-            set
-            {
-                base.SetFieldValue(400, value);
+                return base.GetFieldByteValue(RQFieldSlots.PrmTypeAsByte);
+            }
+            set
+            {
+                base.SetFieldValue(RQFieldSlots.PrmTypeAsByte, value);
             }
         }
     }
@@ -226,11 +265,11 @@
         {
             get
             {
-                return base.GetFieldStringValue(1);
-            }
-            set
-            {
-                base.SetFieldValue(1, value);
+                return base.GetFieldStringValue(RQFieldSlots.RehFtirsip);
+            }
+            set
+            {
+                base.SetFieldValue(RQFieldSlots.RehFtirsip, value);
             }
         }
 
@@ -238,11 +277,11 @@
         {
             get
             {
-                return base.GetFieldStringValue(2);
-            }
-            set
-            {
-                base.SetFieldValue(2, value);
+                return base.GetFieldStringValue(RQFieldSlots.RehFatirsNo);
+            }
+            set
+            {
+                base.SetFieldValue(RQFieldSlots.RehFatirsNo, value);
             }
         }
 
@@ -250,11 +289,11 @@
         {
             get
             {
-                return base.GetFieldDateValue(3);
-            }
-            set
-            {
-                base.SetFieldValue(3, value);
+                return base.GetFieldDateValue(RQFieldSlots.RehTarih);
+            }
+            set
+            {
+                base.SetFieldValue(RQFieldSlots.RehTarih, value);
             }
         }
 
@@ -262,11 +301,11 @@
         {
             get
             {
-                return base.GetFieldStringValue(4);
-            }
-            set
-            {
-                base.SetFieldValue(4, value);
+                return base.GetFieldStringValue(RQFieldSlots.RehCariKodu);
+            }
+            set
+            {
+                base.SetFieldValue(RQFieldSlots.RehCariKodu, value);
             }
         }
 
@@ -274,11 +313,11 @@
         {
             get
             {
-                return base.GetFieldStringValue(5);
-            }
-            set
-            {
-                base.SetFieldValue(5, value);
+                return base.GetFieldStringValue(RQFieldSlots.RehCariIsim);
+            }
+            set
+            {
+                base.SetFieldValue(RQFieldSlots.RehCariIsim, value);
             }
         }
 
@@ -286,11 +325,11 @@
         {
             get
             {
-                return base.GetFieldStringValue(6);
-            }
-            set
-            {
-                base.SetFieldValue(6, value);
+                return base.GetFieldStringValue(RQFieldSlots.RehAciklama);
+            }
+            set
+            {
+                base.SetFieldValue(RQFieldSlots.RehAciklama, value);
             }
         }
 
@@ -301,11 +340,11 @@
         {
             get
             {
-                return base.GetFieldByteValue(7);
-            }
-            set
-            {
-                base.SetFieldValue(7, value);
+                return base.GetFieldByteValue(RQFieldSlots.RehTipi);
+            }
+            set
+            {
+                base.SetFieldValue(RQFieldSlots.RehTipi, value);
             }
         }
 
@@ -317,11 +356,11 @@
         {
             get
             {
-                return base.GetFieldDoubleValue(8);
-            }
-            set
-            {
-                base.SetFieldValue(8, value);
+                return base.GetFieldDoubleValue(RQFieldSlots.RehTopmik);
+            }
+            set
+            {
+                base.SetFieldValue(RQFieldSlots.RehTopmik, value);
             }
         }
 
@@ -329,11 +368,11 @@
         {
             get
             {
-                return base.GetFieldDoubleValue(9);
-            }
-            set
-            {
-                base.SetFieldValue(9, value);
+                return base.GetFieldDoubleValue(RQFieldSlots.RehTopsip);
+            }
+            set
+            {
+                base.SetFieldValue(RQFieldSlots.RehTopsip, value);
             }
         }
 
@@ -341,11 +380,11 @@
         {
             get
             {
-                return base.GetFieldStringValue(10);
-            }
-            set
-            {
-                base.SetFieldValue(10, value);
+                return base.GetFieldStringValue(RQFieldSlots.RehOnaytipi);
+            }
+            set
+            {
+                base.SetFieldValue(RQFieldSlots.RehOnaytipi, value);
             }
         }
 
@@ -356,11 +395,11 @@
         {
             get
             {
-                return base.GetFieldIntegerValue(1010);
-            }
-            set
-            {
-                base.SetFieldValue(1010, value);
+                return base.GetFieldIntegerValue(RQFieldSlots.RehBranchId);
+            }
+            set
+            {
+                base.SetFieldValue(RQFieldSlots.RehBranchId, value);
             }
         }
     }
